The registration form can send the same registration several times. After the complete button is pressed, the form shows a waiting tip and sends the request, but nothing stops a second or third press before the server answers. Each press sends another registration for the same account, and the later replies overwrite the first one's message. Reset and close also empty the inputs while the request is still pending, yet the login form is later filled from those inputs. Only one registration should be in flight at a time, and the entered values should stay put until its reply is handled.

Today OnBtn_RegisterCompleteClick runs its checks in order: account, nickname, empty password, mismatch, then the privacy toggle. If all of them pass, it shows the ID2007 waiting tip for 6 and calls SendMsgForWebService.UserReg with RegMsgCall as the callback. Nothing records that a request has been sent. The button stays bound and the inputs stay filled, so the next click passes the same checks and sends the same request again. The waiting tip tells the user to wait, but the code does not enforce it.

The duplicate causes two problems. The server gets several registrations for one account. The first may succeed, and the next ones probably fail because the account now exists. Each reply goes through RegMsgCall, which shows the Msg text whatever Code says and queues an ID2009 tip. So the tip the user ends up seeing depends on which reply is handled last. That can be a failure message for an account that was in fact created.

Reset and close have a related problem. OnBtn_ResetClick sets all four inputs to null, and OnBtn_CloseRegisterClick hides the panel and calls it. The tips code later copies RegisterPanel.RegisterUI.Input_Account.value and Input_ConfirmPassword.value into the login form. If the user presses reset or close while the reply is still coming, those copies read empty strings. The account just registered then does not reach the login form.

Here is an example. Account "abc", nickname "n", password and confirm both "p1", toggle ticked, complete clicked twice half a second apart. Today that sends UserReg twice, two replies arrive, and two ID2009 tips are queued, the second replacing the first. With a pending flag, the second click returns at once, one request goes out, and one tip is queued. Now take the same inputs with one click followed by reset before the reply. Today the account input is empty by the time the login form is filled. With the fix, reset does nothing while the request is pending, so the account still reads "abc".

I want an instance field, isRegistering. The click handler sets it to true right after the waiting tip and before UserReg, and returns early at the top while it is true. The early return goes before the validation region. A repeated click should not show validation tips either, because the fields already passed. I considered showing the waiting tip again on a repeated click, but that would restart its timer and change what users see today. A silent return is the smallest change.

The harder part is clearing the flag. RegMsgCall is probably invoked off the UI side, which is why it defers its tip through GlobalUpdate.getForUIRun. I clear the flag the same way, in its own queued delegate. That delegate goes first in RegMsgCall, before JsonMapper.ToObject. The reason is the existing summary: RegMsgCall reads Code, Msg, Value and Data before it queues anything, so a reply that is not valid JSON, or lacks one of those keys, throws before the message delegate is added. If the flag were cleared inside that message delegate, such a reply would leave the form locked for good. Because the flag is cleared first, any reply that reaches the callback releases it. The clearing delegate is queued before the message delegate, so the flag is already false when the tip appears. Any button press that follows the tip therefore works.

I also weighed disabling Btn_RegisterComplete instead of keeping a flag. The reset and close paths need the same pending state, though, and a disabled button would show in the UI in ways the panel's art may not expect. The flag keeps the visible behaviour unchanged apart from the ignored clicks.

For reset, OnBtn_ResetClick returns early while isRegistering is true, so the inputs keep what was sent. OnBtn_CloseRegisterClick needs no change of its own. It still hides the panel and calls the reset method with null, and that call now does nothing while a request is pending. Closing the form during a request therefore hides it but keeps the values for the login form to pick up. Once the reply is handled, close and reset empty the inputs as before. The privacy toggle was already left alone by reset, and that does not change.

One edge case remains. If UserReg never calls back at all, for example when a network failure is swallowed, the flag never clears and the complete button stays inert until the panel is rebuilt. The file has no timer to add a timeout with. SendMsgForWebService probably reports failures through the same callback, but that still has to be checked. The header comment, the RegMsgCall summary and the reset comment all describe the old behaviour, so they need updating: closing no longer always empties the inputs, and RegMsgCall now queues two delegates.

A test should pin down the following. Two complete clicks with valid fields lead to exactly one UserReg call. Reset and close during the wait leave Input_Account and Input_ConfirmPassword unchanged. After the callback's first queued delegate runs, a click sends again and reset empties the inputs. A reply of plain non-JSON text still leaves isRegistering false once getForUIRun has run.

@@ -3,7 +3,11 @@
  * and privacy sub-panel in the static RegisterUI. Start hides both panels and then binds the
  * clicks. The complete button checks the fields in a fixed order and shows a waiting tip. It then
  * calls SendMsgForWebService.UserReg with RegMsgCall, which queues the server's message for
- * display on GlobalUpdate.getForUIRun. Closing the form also empties its inputs.
+ * display on GlobalUpdate.getForUIRun. Closing the form also empties its inputs, except while a
+ * registration is pending. Only one registration is in flight at a time: from the send until
+ * RegMsgCall's reply is handled on GlobalUpdate.getForUIRun, further complete clicks are ignored,
+ * reset leaves the inputs alone and closing only hides the form, so the inputs still hold what was
+ * sent when the reply is shown.
  */
 using UnityEngine;
 using GameUtility;
@@ -13,6 +17,10 @@
 {
 
     public static UIElement_LoginSence.UIRegister RegisterUI;
+
+    // True from the moment UserReg is sent until RegMsgCall's first queued delegate runs on
+    // GlobalUpdate.getForUIRun. Only read and written on the UI side.
+    private bool isRegistering = false;
 
 	void Awake()
 	{
@@ -57,6 +65,13 @@
     /// <param name="go"></param>
     private void OnBtn_RegisterCompleteClick(GameObject go)
     {
+        // A registration is already on its way; another click would send UserReg again for the
+        // same account before the first reply arrives.
+        if (isRegistering)
+        {
+            return;
+        }
+
         #region judge and show tips
 
         // Checks stop at the first failure and each shows its own tip, in this order: account,
@@ -91,6 +106,7 @@
         #endregion
 
         TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID2007, 6, 0, null);
+        isRegistering = true;
         // The confirm value is sent as the password, and it equals LoginPassword after the check
         // above. Unlike the login path, it is sent without ToMD5.Encrypt.
         SendMsgForWebService.UserReg(RegisterUI.Input_Account.value, RegisterUI.Input_Nickname.value, RegisterUI.Input_ConfirmPassword.value, GlobalClass.GameInfoForConfig.UniqueSerial, RegMsgCall);
@@ -98,13 +114,20 @@
     }
 
     /// <summary>
-    /// Code, Msg, Value and Data are each read before anything is queued, so the reply must contain
-    /// all four keys. The Msg text is shown whatever Code says. The tip call is deferred through
-    /// GlobalUpdate.getForUIRun, and the delegate captures jd.
+    /// The pending state is cleared first, by its own delegate on GlobalUpdate.getForUIRun, so it is
+    /// released even when the reply cannot be read. Code, Msg, Value and Data are each read before
+    /// the message is queued, so the reply must contain all four keys for a tip to appear. The Msg
+    /// text is shown whatever Code says. The tip call is deferred through GlobalUpdate.getForUIRun,
+    /// and the message delegate captures jd.
     /// </summary>
     void RegMsgCall(string str)
     {
         Debug.Log("申请回调==" + str);
+        GlobalUpdate.getForUIRun.Add(delegate()
+        {
+            isRegistering = false;
+            return;
+        });
         JsonData jd = JsonMapper.ToObject(str);
         debug.Log(jd["Code"].ToString());
         debug.Log(jd["Msg"].ToString());
@@ -124,7 +147,13 @@
     private void OnBtn_ResetClick(GameObject go)
     {
         // Assigning null empties each input; OnBtn_CloseRegisterClick reuses this method with null
-        // as go, and the privacy toggle is left as it is.
+        // as go, and the privacy toggle is left as it is. While a registration is pending the
+        // inputs are kept, since the login form is later filled from them; closing then only hides
+        // the panel.
+        if (isRegistering)
+        {
+            return;
+        }
         RegisterUI.Input_Account.value = null;
         RegisterUI.Input_Nickname.value = null;
         RegisterUI.Input_LoginPassword.value = null;
